RangeParser states the rule for reading one number several times over. A lone number and each end of an "a-b" range go through separate copies of the digits-only check, the integer conversion and the failure handling. ParseToDict also repeats the setup that the bounded Parse overload already does. A later adjustment to what counts as a valid number could easily reach one copy and miss another. Each of these rules should be stated once. Accepted inputs, results and the InvalidOperationException for malformed input must all stay exactly as they are today.

Parse has two ways to turn text into an integer. When a part is all digits, it calls int.TryParse with NumberStyles.Integer and the invariant culture, adds the value if it is new, and throws InvalidOperationException otherwise. When the part is a range, it trims both pieces into f and l, checks both with IsNumeric, then makes two more TryParse calls with the same arguments, each with its own throw. That is one rule written three times, in two different shapes.

The copies agree today, so this is a maintenance problem and not a wrong result. The weak point is that the rule has two halves that must stay together. NumberStyles.Integer on its own tolerates a leading sign and surrounding white space, so the digits-only check is what keeps a piece such as "+5" out. Anyone who touches the conversion in one branch has to remember both the other branch and the guard that goes with it.

I want a single private helper, ParseNumber, that takes a piece of text, applies IsNumeric, converts it and throws InvalidOperationException if either step fails. The lone-number branch then reads a value and adds it, and the range branch reads ff and ll in two lines. I keep the trimming at the call site, because a lone part is already trimmed when it is assigned, and the helper can then stay strict about what it receives.

The if (IsNumeric(part)) test has to remain in Parse, since it decides whether a part is a number or a range candidate. That means a lone number has its digits checked twice, once to choose the branch and once in the helper. I could skip the second check with a flag or a second helper, but that would split the rule again to save a scan of a few characters. A helper that is safe for any string is worth more here.

Two inputs show that the outcome holds. For "1-+5" the pieces are "1" and "+5"; at present IsNumeric rejects l and the method throws before any conversion. With the helper, ff becomes 1 and the second call throws the same exception type on "+5". For "5-99999999999" both pieces pass the digit check today, ff becomes 5 and the last TryParse fails, so it throws. Afterwards the second ParseNumber call passes the digit check, fails the conversion and throws as well.

The order of the checks shifts slightly: today both pieces are checked for digits before either is converted, while the new form finishes the first piece before it looks at the second. Every failure there is an InvalidOperationException without a message, so a caller cannot tell the difference. The empty string needs care, because IsNumeric accepts it and only TryParse turns it down. The helper keeps both steps, so a whitespace-only part still fails. The comment above the branch credits TryParse with that rejection, so I reword it to point at the helper.

ParseToDict is the other repetition. It builds a parser, assigns min and max directly to the fields and calls Parse, only to walk the result. It can walk Parse(input, min, max) instead, since that overload ends in the same p.Parse() call. The alternative of a shared factory method for the parser would add another name for something the overload already offers. Going through the Min and Max properties would be wrong, because their setters can throw ArgumentOutOfRangeException for bounds that are currently just assigned. The dictionary still maps each value to itself, and its signature does not move.

Tests should pin the behaviour and not the helper, which stays private. Useful cases are a lone number, a spaced range such as "5 - 7", "1-+5", a whitespace-only part between commas, and "99999999999" both alone and as the end of a range; the last four inputs must all raise InvalidOperationException. One more case should compare the keys from ParseToDict with the array from the bounded Parse for the same arguments. No new import is needed, as the conversion uses the same calls as before.

@@ -71,18 +71,12 @@
                 string part = working[i].Trim();
                 // IsNumeric admits only digits, so a sign makes a part a range candidate: "-3"
                 // then splits into one piece and is rejected. A whitespace-only piece trims to "",
-                // passes IsNumeric and then fails TryParse.
+                // passes IsNumeric and then fails in ParseNumber.
                 if (IsNumeric(part))
                 {
-                    int res = 0;
-                    // TryParse still fails on digit strings too large for int, e.g. "99999999999".
-                    if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
-                    {
-                        if (!fnal.Contains(res))
-                            fnal.Add(res);
-                    }
-                    else
-                        throw new InvalidOperationException();
+                    int res = ParseNumber(part);
+                    if (!fnal.Contains(res))
+                        fnal.Add(res);
                 }
                 else
                 {
@@ -93,18 +87,8 @@
                     if (subsplit.Length != 2)
                         throw new InvalidOperationException();
 
-                    string f = subsplit[0].Trim();
-                    string l = subsplit[1].Trim();
-
-                    if (!IsNumeric(f) || !IsNumeric(l))
-                        throw new InvalidOperationException();
-
-                    int ff = 0;
-                    int ll = 0;
-                    if (!int.TryParse(f, NumberStyles.Integer, CultureInfo.InvariantCulture, out ff))
-                        throw new InvalidOperationException();
-                    if (!int.TryParse(l, NumberStyles.Integer, CultureInfo.InvariantCulture, out ll))
-                        throw new InvalidOperationException();
+                    int ff = ParseNumber(subsplit[0].Trim());
+                    int ll = ParseNumber(subsplit[1].Trim());
 
                     if (ff > ll)
                         throw new InvalidOperationException();
@@ -141,6 +125,20 @@
             return fnal.ToArray();
         }
 
+        // Reads one unsigned number. TryParse alone would let a sign through, so IsNumeric runs
+        // first; TryParse then rejects an empty string and digit strings too large for int, e.g.
+        // "99999999999".
+        static int ParseNumber(string text)
+        {
+            int res = 0;
+            if (!IsNumeric(text))
+                throw new InvalidOperationException();
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+                throw new InvalidOperationException();
+
+            return res;
+        }
+
         static bool IsNumeric(string input)
         {
             foreach (char c in input)
@@ -168,11 +166,8 @@
         }
         public static Dictionary<int, int> ParseToDict(string input, int min, int max)
         {
-            RangeParser p = new RangeParser(input);
-            p.min = min;
-            p.max = max;
             Dictionary<int, int> dict = new Dictionary<int, int>();
-            foreach (int i in p.Parse())
+            foreach (int i in Parse(input, min, max))
             {
                 // Each key maps to itself, giving a set-like lookup of the parsed values.
                 dict[i] = i;
